Once a bacterium is tapped it fades out and stays gone until the whole object is disabled and enabled again. Each enable therefore gives exactly one bug and one count. For scenes that want a steady supply of bugs to tap, that means extra objects or outside code cycling them. Please add an inspector option so a tapped bug comes back on its own after a configurable pause. It should optionally reappear at a random point inside its walking range, and it must be tappable and counted again. Leaving the option off must keep today's behaviour exactly.

Today the lifecycle is strictly one appearance per enable. OnEnable sets IsCanClick to true, paints the image white, puts back initSpr and starts the two self-restarting coroutines, BugMove and BugChangeSprite. A tap clears IsCanClick, stops both loops by name, swaps in targetSpr, starts FadeOut and dispatches BacteriaCountAddSignal. FadeOut waits 0.5 seconds and then asks LeanTween to tween the RectTransform's colour to transparent over another 0.5 seconds. After that nothing brings the bug back, and IsCanClick stays false. The only way back is OnDisable followed by OnEnable, which the header comment states as "at most once per enable".

The gap is that the behaviour this class owns, a bug you tap and count, cannot repeat by itself. The reset logic already exists, but it sits inside OnEnable, which only Unity calls. So the natural move is to lift the body of OnEnable into a private ShowBug method. OnEnable calls it, and a new respawn path calls it too. That keeps one definition of what an untapped bug looks like, so the colour, the sprite, the click flag and both coroutines cannot drift apart between the two entry points.

I add three serialized fields next to Speed. The bool respawn turns the feature on, and the float respawnDelay, defaulting to 2, is the pause after the fade. The bool respawnAtRandomX makes the respawned bug start somewhere else. respawn defaults to false, so every existing prefab keeps the current single-shot behaviour. respawnDelay only matters once respawn is switched on, so its default cannot change anything for current scenes.

FadeOut is the right place to hang the respawn off. It is already the coroutine that runs after a tap, and OnDisable already stops it by name. I considered a separate respawn coroutine started from OnPointerClick. But then OnDisable would need a fourth StopCoroutine, and the timing would have to restate the fade's delay and duration on its own. Continuing FadeOut after the LeanTween call means the wait is measured from the same clock as the fade. Disabling the object mid-wait cancels the pending respawn through the existing StopCoroutine("FadeOut"). I add a comment there saying so, because the next OnEnable calls ShowBug anyway.

To keep the two waits honest I replace the two literal 0.5f values in FadeOut with private constants, FadeDelay and FadeDuration. Both keep the value 0.5f, so the fade itself is unchanged. With respawn off, FadeOut leaves through a yield break straight after the LeanTween call. That is exactly where it ends today. With respawn on, it waits FadeDuration plus respawnDelay, clamped at zero with Mathf.Max so a negative value in the inspector cannot shorten the fade, and then calls Respawn.

One timing edge needs care. If respawnDelay is 0, the wait after the tween starts equals the tween's own length. The last LeanTween update could then land on the same frame as ShowBug, after it, and set the alpha back to 0 on a bug that is already clickable. That would leave an invisible but tappable bug. So Respawn first calls LeanTween.cancel(target). The tween was created on target's RectTransform, so it is probably registered against target's GameObject, which is what the cancel overload takes. I leave OnEnable without that cancel, because the task does not ask me to touch the plain enable path.

The random placement uses UnityEngine.Random.Range(range.x, range.y). I write the namespace out in full because the name Random is otherwise ambiguous to a reader. It keeps the current y and z of localPosition, just as BugMove does when it steps.

The direction after a random placement matters more than it looks, because of how BugMove's conditions read. In the left branch, a bug with moveRight false only steps when localPosition.x > range.x. If it sits exactly on range.x it neither steps nor flips, and since BugMove restarts itself every frame it would stay frozen there. The mirror case holds on range.y with moveRight true. Random.Range over floats can return the bound itself. So after placing the bug I set moveRight to whether x is below the midpoint of range, which points it at the farther bound. Below the midpoint it moves right, and x is then strictly below range.y. At or above the midpoint it moves left, and x is then strictly above range.x, as long as range.x and range.y differ. When they are equal the bug cannot walk at all, just as today. Without respawnAtRandomX the bug reappears where it was tapped and keeps moveRight as it was. The summary on moveRight mentions enable only, so I extend it to cover both respawn cases.

Counting follows from reusing ShowBug. It sets IsCanClick back to true, so the next tap passes the guard in OnPointerClick and dispatches BacteriaCountAddSignal again. It also plays the sound if targetSpr's name contains "3". That is the point of the feature, but it makes "at most once per enable" false. The header now reads "at most once per appearance" and explains that without respawn there is one appearance per enable. I also put a short comment on the IsCanClick = false line in the click handler, saying it stays false until the next enable or respawn.

Here is an example with range (-200, 200), Speed 120, respawn on, respawnDelay 2 and respawnAtRandomX on, with the bug tapped at time 0. Under the present lines the sprite becomes targetSpr at 0, the fade runs from 0.5 to 1.0, and the bug stays transparent and unclickable for the rest of the enable, with one signal dispatched. Under the new lines the same happens up to 1.0. Then at 3.0 the tween is cancelled and the image is white again with initSpr. Suppose the random x comes out at 150. The midpoint is 0, so moveRight becomes false and the bug walks left at 2 units per frame at 60 fps while the frames cycle. A second tap dispatches a second signal.

A second example uses the same settings with respawn left off. FadeOut hits the yield break right after starting the tween, Respawn never runs, and OnDisable and OnEnable behave as before. So the observable sequence matches the current lines exactly, since FadeDelay and FadeDuration keep the old 0.5 values.

A test should pin several things down. With respawn false, exactly one dispatch happens per enable and the image ends transparent. With respawn true, the bug is clickable again after the fade plus the delay, but not before it, and a second tap dispatches a second time. With respawnDelay 0 the respawned image ends with alpha 1 rather than 0. Disabling during the respawn wait brings no late respawn after a later enable has already shown the bug, and no duplicate pair of movement loops. Placing the bug exactly on range.x or on range.y still leads to movement on the next frame.

Nothing outside this class needs to change. The signal, the sound call and the public fields keep their names and types. The new fields only add to what the inspector shows.

@@ -4,7 +4,9 @@
  * themselves by name each pass, so OnDisable and the tap stop them by those same names. A tap
  * plays a sound if targetSpr's name contains "3", then freezes the movement and frames and shows
  * targetSpr. It then fades the image out after half a second and dispatches
- * BacteriaCountAddSignal, at most once per enable.
+ * BacteriaCountAddSignal, at most once per appearance. Without respawn there is one appearance
+ * per enable; with respawn the faded bug comes back after respawnDelay seconds, optionally at a
+ * random x inside range, and can be tapped and counted again.
  */
 using System.Collections;
 using strange.extensions.context.api;
@@ -33,7 +35,26 @@
         public int Speed;
 
         /// <summary>
-        /// Not reset on enable, so the walk resumes in the direction it last had.
+        /// When true, a tapped bug comes back on its own after the fade instead of staying gone
+        /// until the next enable.
+        /// </summary>
+        public bool respawn;
+        /// <summary>
+        /// Seconds the bug stays fully faded before it respawns. Negative values count as 0.
+        /// </summary>
+        public float respawnDelay = 2f;
+        /// <summary>
+        /// When true, a respawned bug starts at a random local x between range.x and range.y
+        /// instead of where it was tapped.
+        /// </summary>
+        public bool respawnAtRandomX;
+
+        private const float FadeDelay = 0.5f;
+        private const float FadeDuration = 0.5f;
+
+        /// <summary>
+        /// Not reset on enable or on a respawn in place, so the walk resumes in the direction it
+        /// last had. A respawn at a random x points it toward the farther bound.
         /// </summary>
         private bool moveRight;
 
@@ -54,6 +75,14 @@
         }
 
         private void OnEnable()
+        {
+            ShowBug();
+        }
+
+        /// <summary>
+        /// Restores the untapped look and restarts both loops; shared by OnEnable and respawn.
+        /// </summary>
+        private void ShowBug()
         {
             IsCanClick = true;
 			target.GetComponent<Image>().color = Color.white;
@@ -66,6 +95,7 @@
         {
             StopCoroutine("BugMove");
             StopCoroutine("BugChangeSprite");
+            // Also drops a pending respawn; the next OnEnable shows the bug anyway.
             StopCoroutine("FadeOut");
         }
 
@@ -134,6 +164,7 @@
 			{
 				soundManager.PlaySound(CustomSoundMapping.Map.Bacteria03, SoundLayer.Main);
 			}
+            // Stays false until the next enable or respawn.
             IsCanClick = false;
             // Both loops stop before the swap so neither the walk nor the frame cycle overwrites
             // targetSpr.
@@ -146,8 +177,31 @@
 
         IEnumerator FadeOut()
         {
-            yield return new WaitForSeconds(0.5f);
-            LeanTween.color(target.GetComponent<RectTransform>(), new Color(1, 1, 1, 0), 0.5f);
+            yield return new WaitForSeconds(FadeDelay);
+            LeanTween.color(target.GetComponent<RectTransform>(), new Color(1, 1, 1, 0), FadeDuration);
+            if (!respawn)
+                yield break;
+            // Counted from the end of the fade, so the bug stays fully gone for respawnDelay seconds.
+            yield return new WaitForSeconds(FadeDuration + Mathf.Max(0f, respawnDelay));
+            Respawn();
+        }
+
+        private void Respawn()
+        {
+            // With respawnDelay at 0 the fade may still be on its last frame; cancel it so it cannot
+            // paint the restored colour transparent again.
+            LeanTween.cancel(target);
+            if (respawnAtRandomX)
+            {
+                float x = UnityEngine.Random.Range(range.x, range.y);
+                target.transform.localPosition = new Vector3(x,
+                    target.transform.localPosition.y,
+                    target.transform.localPosition.z);
+                // Head for the farther bound. Starting exactly on a bound while facing it would
+                // leave BugMove with neither branch able to step.
+                moveRight = x < (range.x + range.y) * 0.5f;
+            }
+            ShowBug();
         }
     }
 }
